The board helpers assume every level is an 8 x 8 grid: the conversion between board rows and local positions is fixed to a top row at y = 7, so a level with a taller board would place pieces at the wrong height and read clicked or falling pieces back into the wrong rows. Levels need to be able to use other board sizes, with rows still counted from the top. Code working with positions also needs a way to tell whether a position is a real board cell rather than one of the waiting rows above the board. Boards that set no size must behave as they do now.

Today every conversion in BoardUtil rests on the private constant TOP_Y, which is 7. GetChessPos maps row r to y = 7 - r. GetBoardPos rounds 7 - y back to a row, and GetCeilingBoardPos floors it. The class comment states the assumption outright: row 0 is at the top of the 8 x 8 board. Nothing lets a level say its board is a different size. A 9-row board would put its bottom row at y = -1 instead of resting on y = 0, and any larger board would be laid out off the expected origin. The fixed value does not touch columns, since column c always sits at x = c, and nothing in the class knows how wide the board is.

What I want is a board size held by the class, defaulting to 8 by 8, with the top-row y derived from the row count. Because the class is static and callers use its methods without any board object, such as GetChessPos in the background layout and GetBoardPos in the chess pieces and the tool manager, passing a size into every call would mean changing every caller. That would break the rule that their calls keep working as they are. A single setter, SetBoardSize(rows, cols), plus read-only RowCount and ColCount properties, keeps every existing signature. The setter is called once when a level is laid out. I keep the size in private static fields behind getters, not auto-properties with initializers, so the code stays in the plain style of the rest of the file.

TOP_Y becomes a private computed property TopY that returns s_RowCount - 1. The three conversions use it instead of the constant. With the default of 8 rows it is still 7, so every result stays what it is now. The class comment is no longer true as written, so I reword it to say row r sits at y = (rows - 1) - r and the board is 8 x 8 unless a size is set.

The second part is a bounds check. The class already describes rows above the board, holding pieces waiting to drop, as having y above the top row, which means negative row numbers. GetCeilingBoardPos can return exactly such a row while a piece falls in from above. Once the size can vary, callers cannot hardcode 0..7 to tell a real cell from a waiting slot. So IsOnBoard(BoardPos) checks m_Row and m_Col against zero and the configured counts. It uses only the m_Row and m_Col fields the file already reads.

Some examples. For row 0, column 3, GetChessPos gives (3, 7, 0) both now and after the change with the default size. After SetBoardSize(9, 9) it gives (3, 8, 0), and row 8 lands at y = 0. For a local y of 7.4, GetBoardPos now computes Round(-0.4), which is row 0. On a 9-row board it computes Round(0.6), which is row 1. That is correct, because the top row now sits at y = 8. GetCeilingBoardPos for that same y of 7.4 on the default board floors -0.4 to row -1, and IsOnBoard reports false for it, as it should for a piece still above the board.

Edge cases. A zero or negative size would make every conversion meaningless and IsOnBoard always false. So the setter throws ArgumentOutOfRangeException, naming the offending argument. That exception comes from System, which the file already imports. Nothing else in the class reads the size, so CountItem, IsItemIn, the same-line checks and FindCrossItem are untouched. The size is global static state, so a level that sets a larger board leaves it set until the next level sets its own. The level loader should probably call the setter for every level, including 8 x 8 ones. That still has to be checked where levels are loaded.

A test should pin down several things. With no size set, GetChessPos and GetBoardPos must round-trip every cell of an 8 x 8 board with the same numbers as now. After SetBoardSize(9, 7), row 8 must map to y = 0, and IsOnBoard must accept (8, 6) and reject (9, 0), (0, 7) and (-1, 0). SetBoardSize(0, 8) must throw.

@@ -6,21 +6,49 @@
 {
     /// <summary>
     /// Board geometry and position lists. Cells are one unit wide on the board's root: column c at
-    /// x = c, row r at y = 7 - r, so row 0 is at the top of the 8 x 8 board and rows above it (new
-    /// pieces waiting to drop) have y above 7.
+    /// x = c, row r at y = (rows - 1) - r, so row 0 is at the top of the board (8 x 8 unless another
+    /// size is set) and rows above it (new pieces waiting to drop) have y above the top row.
     /// </summary>
     public static class BoardUtil
     {
-        private const int TOP_Y = 7;
+        private const int DEFAULT_SIZE = 8;
+
+        private static int s_RowCount = DEFAULT_SIZE;
+        private static int s_ColCount = DEFAULT_SIZE;
+
+        /// <summary>
+        /// Number of rows on the board. Row 0 stays at the top; the bottom row sits at y = 0.
+        /// </summary>
+        public static int RowCount { get { return s_RowCount; } }
+
+        public static int ColCount { get { return s_ColCount; } }
+
+        /// <summary>
+        /// Sets the board size used by the position conversions. Call before laying out a level.
+        /// </summary>
+        public static void SetBoardSize(int rows, int cols)
+        {
+            if (rows <= 0 || cols <= 0)
+            {
+                throw new ArgumentOutOfRangeException(rows <= 0 ? "rows" : "cols", "Board size must be positive.");
+            }
+            s_RowCount = rows;
+            s_ColCount = cols;
+        }
+
+        private static int TopY
+        {
+            get { return s_RowCount - 1; }
+        }
 
         public static Vector3 GetChessPos(int row, int col)
         {
-            return new Vector3(col, TOP_Y - row, 0);
+            return new Vector3(col, TopY - row, 0);
         }
 
         public static BoardPos GetBoardPos(Vector3 localPos)
         {
-            return new BoardPos((int)Math.Round(TOP_Y - localPos.y), (int)Math.Round(localPos.x));
+            return new BoardPos((int)Math.Round(TopY - localPos.y), (int)Math.Round(localPos.x));
         }
 
         public static BoardPos GetBoardPos(GameObject go)
@@ -34,7 +62,15 @@
         public static BoardPos GetCeilingBoardPos(GameObject go)
         {
             Vector3 pos = go.transform.localPosition;
-            return new BoardPos((int)Math.Floor(TOP_Y - pos.y), (int)Math.Round(pos.x));
+            return new BoardPos((int)Math.Floor(TopY - pos.y), (int)Math.Round(pos.x));
+        }
+
+        /// <summary>
+        /// Whether the position is a cell of the board; rows above it (negative rows) are not.
+        /// </summary>
+        public static bool IsOnBoard(BoardPos pos)
+        {
+            return pos.m_Row >= 0 && pos.m_Row < s_RowCount && pos.m_Col >= 0 && pos.m_Col < s_ColCount;
         }
 
         public static int CountItem(List<BoardPos> list, BoardPos pos)
